A client paging through the club TLB manage ranking cannot ask whether an incoming start response or ranking update belongs to the request it last sent, so a late packet for another page can be mistaken for the current one. Let both packets answer that, regardless of error code or total count.

The ranking response and the ranking update both carry view_uid, club_no, lb_no, s_idx and page_size, the same five values a start request sends. The comparisons next to them only work against cmp_data, a packet of their own kind. The ones on the update that live elsewhere, DiffersInRankingKey and MatchesIgnoringCount, also take another update. A screen that holds its last request therefore has nothing to hold an arriving packet against, short of comparing five fields by hand.

Take a request with view_uid 7, club_no 3, lb_no 12, s_idx 20 and page_size 20, and a late update with the same values except s_idx 0. Today the nearest check is update against update, which returns false on the s_idx difference, but it also returns false for two updates of the same page whose total_cnt is 41 and 42. With AnswersRequest, the late update gives false for that request, and both updates with s_idx 20 give true, whatever their total_cnt.

I put the method on each of the two packets and pass the request in, because the receiver has the packet in hand and asks about it. Reusing an existing comparison would mean building a dummy packet from the request and guessing total_cnt. I leave err_cd out on purpose: a failed response still answers its request, and the screen needs to know that to show the error. total_cnt and the rank entries stay out because they are results, not something the request asked for. The parameter is a plain one rather than ref, since nothing is reassigned.

A null request gives false, so a packet arriving before any request is not claimed. This relies on the server echoing s_idx and page_size unchanged, which is probably so but should be checked, as a clamped page_size would never match. The wire layout is untouched. Tests should pin a full match, a mismatch in each of the five fields, a match with an error code set, a match with differing total_cnt, and null.

@@ -685,6 +685,16 @@
             if (s_idx != cmp_data.s_idx) return true;
             return page_size != cmp_data.page_size && false;
         }
+        /// <summary>
+        /// True when all five view parameters equal those of req. err_cd is not looked at, so a
+        /// failed response still answers its request. A null req gives false.
+        /// </summary>
+        public bool AnswersRequest(ClubPackets3.P_Club_TLB_Manage_View_Ranking_Start_REQ req)
+        {
+            if (req == null) return false;
+            return view_uid == req.view_uid && club_no == req.club_no && lb_no == req.lb_no
+                && s_idx == req.s_idx && page_size == req.page_size;
+        }
     }
     #endregion
 
@@ -751,6 +761,16 @@
             if (total_cnt != cmp_data.total_cnt) return false;
             return true;
         }
+        /// <summary>
+        /// True when this update is for the ranking page that req asked for, meaning all five view
+        /// parameters match. err_cd, total_cnt and datas are not looked at. A null req gives false.
+        /// </summary>
+        public bool AnswersRequest(ClubPackets3.P_Club_TLB_Manage_View_Ranking_Start_REQ req)
+        {
+            if (req == null) return false;
+            return view_uid == req.view_uid && club_no == req.club_no && lb_no == req.lb_no
+                && s_idx == req.s_idx && page_size == req.page_size;
+        }
     }
     #endregion
 }
